A file transfer action reports through three variables: that the transfer is active, that it succeeded, and its error code. Nothing in the action's consistency check notices when the same variable is entered for two of them, so one status value can overwrite another and the application reads a meaningless result. The check should report an error that names the variable and the two status values sharing it, ignoring letter case and surrounding blanks. Variables left empty must not be reported. The existing error about a second file transfer on the same event keeps its text and comes first.

The consistency check of the file transfer action knows one rule today. It walks the configured actions, and if it meets a `FileTransferInputAction` that is not this very object, it returns an error saying that only one file transfer can be configured for an input event. In every other case it returns null. The action's own settings play no part in that decision.

That leaves a gap, because the action carries three status variables that are meant to report different things. If the same variable is entered for the active flag and the success flag, both values go to one place and whichever is written last wins. The application then cannot tell a running transfer from a finished one. Both are probably boolean, so I expect nothing later on to object to the types. The error code probably has another type, and a clash there may be caught elsewhere, but that still has to be checked, and a clear message here does no harm. So I compare all three pairs.

The consistency check is the right home for this. It already returns a finding with a severity, a position and an action number, which is what the user needs to locate the mistake. The alternative would be to refuse the value while it is being stored, in a setter or in `Save`. That would throw at someone halfway through filling in the fields, and it would do nothing for an action that was stored earlier with the clash already in it. Checking the stored values covers both situations.

The method returns a single result, so the two rules need an order. I keep the rule about a second transfer first and fall through to the status variables only when it finds nothing. Anyone who gets the existing error today gets exactly the same text in the same situation. Once the surplus action is gone, the next check brings up a shared variable if there is one.

Empty variables need care. The success and error code fields start as empty strings, and a plain equality test would report two empty ones as a clash. That would matter at once: the factory creates a fresh action and runs this check on it with 0 and 0L to ask whether a transfer may be added at all. A fresh action has no variables entered, so an empty name must never count as shared, and that call keeps getting the answer it gets today.

For the comparison I trim both names and ignore case. Identifiers in the controller languages are not case sensitive, so `GVL.xBusy` and `gvl.xbusy` mean the same variable, and blanks at either end are only typing noise. An ordinal comparison that ignores case avoids surprises from the culture of the machine. I do not try to interpret the text any further: two differently written paths to the same variable go unreported, since resolving them would need symbol information that the action does not have. I also treat null as empty, because a value restored from storage may not have gone through the setters that replace null.

Take an action whose active variable is `GVL.xBusy`, whose success variable is `gvl.xbusy ` with a trailing blank, and whose error code variable is empty, with no other file transfer on the event. Today the loop finds nothing and the result is null. With the new check the first pair matches after trimming, and the result is an error reading "The variable 'GVL.xBusy' is used for both 'transfer active' and 'transfer successful'. Each status value of a file transfer needs its own variable." If the success variable is `GVL.xDone` instead, no pair matches and the result stays null.

I use the same severity as the existing rule and pass the position, the action number and the final `true` in the same way, so both findings are treated alike. The noticeable consequence is that a project which already shares a variable now gets an error where it had none. I think that is justified, because such a configuration cannot report its status properly. A null list of actions does not skip the new rule either, since it depends only on this action's own values.

The comments have to follow. The description of the method says that without another file transfer there is no finding, and the example inside it says that a null list gives null. Both would be wrong for an action with a shared variable, so I reword them, and the overview at the top mentions the second rule.

Tests should pin each of the three pairs, a match that differs only in case and blanks, and three identical names, which report the active and successful pair first. They should also confirm that a fresh action gives null for a null or empty list, that three distinct names give null, and that an action with both a second transfer beside it and a shared variable still returns the existing message.

@@ -4,7 +4,8 @@
  * control's values into this object and Load copies them back. Both cast the control to
  * FileTransferInputActionControl, so any other control throws InvalidCastException.
  * CheckConsistencyWithOtherActions is run against the whole list of actions configured for one
- * input event.
+ * input event. It also reports a variable that is entered for more than one of the three status
+ * values of this action, because the values would overwrite each other there.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
 
         [DefaultSerialization("ErrorCodeVar"), StorageVersion("3.5.16.0")]
         private string _stErrorCodeVar = string.Empty;
+
+        /// <summary>
+        /// Text of the finding for a shared status variable: {0} is the variable, {1} and {2} are
+        /// the two status values it is entered for.
+        /// </summary>
+        private const string SharedStatusVariableMessage = "The variable '{0}' is used for both '{1}' and '{2}'. Each status value of a file transfer needs its own variable.";
 
         public TransferDirection TransferDirection
         {
@@ -115,19 +122,52 @@
 
         /// <summary>
         /// One file transfer per input event: another file transfer among the configured actions
-        /// gives an error result; otherwise there is no finding (null).
+        /// gives an error result. Without one, a variable that is entered for two of this action's
+        /// status values gives an error result; otherwise there is no finding (null).
         /// </summary>
         public IInputActionConsistencyCheckResult CheckConsistencyWithOtherActions(IEnumerable<IInputAction> configuredInputActions, int iActionNr, long lPosition)
         {
             // ReferenceEquals keeps the action from flagging itself when it is in the list.
             // Example: for a list holding this action and one other FileTransferInputAction, each
-            // of the two finds the other, so both report an error. A null list, or a list whose
-            // only file transfer is this one, gives null.
+            // of the two finds the other, so both report an error. With a null list, or a list
+            // whose only file transfer is this one, the status variables decide the result.
             if (configuredInputActions != null)
                 foreach (IInputAction action in configuredInputActions)
                     if (action is FileTransferInputAction && !object.ReferenceEquals(action, this))
                         return new InputActionConsistencyCheckResult("Only one file transfer can be configured for an input event.", Severity.Error, lPosition, iActionNr, true);
+            return CheckStatusVariables(iActionNr, lPosition);
+        }
+
+        /// <summary>
+        /// Compares the three status variables pairwise and reports the first pair that shares a
+        /// variable; null if each entered variable is used only once.
+        /// </summary>
+        private IInputActionConsistencyCheckResult CheckStatusVariables(int iActionNr, long lPosition)
+        {
+            // Both arrays have the same order, so an index stands for one status value.
+            string[] statusValues = { "transfer active", "transfer successful", "error code" };
+            string[] variables = { TransferActiveVar, TransferSuccessfulVar, ErrorCodeVar };
+
+            for (int i = 0; i < variables.Length; i++)
+                for (int j = i + 1; j < variables.Length; j++)
+                    if (IsSameVariable(variables[i], variables[j]))
+                    {
+                        string stMessage = string.Format(SharedStatusVariableMessage, variables[i].Trim(), statusValues[i], statusValues[j]);
+                        return new InputActionConsistencyCheckResult(stMessage, Severity.Error, lPosition, iActionNr, true);
+                    }
             return null;
+        }
+
+        /// <summary>
+        /// Variable names are compared without regard to case and surrounding blanks. An empty
+        /// name means that no variable is entered, so it never matches, not even another empty one.
+        /// </summary>
+        private static bool IsSameVariable(string stFirst, string stSecond)
+        {
+            // A value restored from storage may be null, as it need not pass the setters.
+            string stFirstName = (stFirst ?? string.Empty).Trim();
+            string stSecondName = (stSecond ?? string.Empty).Trim();
+            return stFirstName.Length > 0 && string.Equals(stFirstName, stSecondName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
